The application-level hotwords entry and the case-level one both open the same summary view, and nothing records which of them the user picked. A view or presenter that wants to adapt, say with a different heading for a single case, has nothing here to go by.

Code in the module should be able to ask which of the two was opened last, including "neither yet", and be notified when that switches from one to the other. The answer must already be right when the view appears. What is shown, and for which use case, stays as it is.

AddViews is where the information gets lost. It receives the use case name, and its switch lets "UC_Application_Hotwords" and "UC_Cases_Hotwords" fall into one call, ShowViewInWorkspace<HotwordsSummaryView>(). That call has a type argument and nothing else, so the name stops there. Whatever is built behind the view starts out the same for both entries, although one is about the whole application and the other about a single case.

I want the module to keep the answer, because this switch is the one spot where the name and the opening of the view meet. Passing the scope into the view would be more direct, but the call as used here takes no argument, and whether the service offers a variant that does is something I would have to check. Two separate view types would also tell the entries apart, yet the file deliberately treats the summary view as shared, and duplicating it for the sake of one value is out of proportion.

For the value itself I prefer a small enum, HotwordsScope with None, Application and Case, over exposing the raw use case string. With a string, every reader would have to repeat the two literals and could misspell one without the compiler noticing. An enum also gives a clear answer for the time before anything has been opened: None comes first, so it is the default value too.

The next question is whether the members belong to the instance or to the class. A presenter in this module builds its HotwordsCommands from base.CommandDefinitions, which suggests that it works from what its base class hands it and probably holds no reference to the module object. An instance property would then be correct but awkward to reach. The view is already opened through AccApplication.Current, which is application-wide state, so a static ActiveHotwordsScope fits how this code works. The price is that two module instances in one process would share the value; the host probably creates only one.

A property alone covers a view that is created by the call, since it can read the scope while it is being built. It does not cover a view that is already open. If the workspace reuses an existing HotwordsSummaryView, which I consider likely but have not confirmed, a user who goes from the application entry to the case entry would see a view that read its scope once and never looks again. That is why I add an event, ActiveHotwordsScopeChanged, next to the property. It is a plain EventHandler with a null sender, which is the usual form for a static event, and it needs the System namespace imported, because the using lines at the top start with System.Windows.

A static event has a known drawback: it keeps its subscribers alive until they detach. A view that subscribes and closes without unsubscribing would stay in memory and go on reacting. I cannot prevent that from here without making the mechanism much heavier, so the comment on the event says that subscribers have to detach. Code that only needs the scope at creation should simply read the property.

Order matters in two places. The scope has to be set before ShowViewInWorkspace runs, otherwise a freshly built view would read the previous value. Inside the setter the field has to change before the event is raised, so that a handler reading the property gets the new scope. One consequence is that an exception thrown by a handler keeps the view from being shown. I accept that, since swallowing it would hide a defect in the handler.

Take a fresh process in which the user starts "UC_Cases_Hotwords". Under the present lines the summary view opens and no trace of the name remains. Under the new ones the scope goes from None to Case, the event is raised once, and then the same view opens. If "UC_Application_Hotwords" follows, today's result is again just the view; afterwards the scope reads Application and the event is raised a second time before the view is shown.

Two cases deserve a deliberate decision. Starting the case entry twice in a row raises nothing the second time, because the scope has not changed; the event is about the kind of entry and not about which case is active, and the comment says so. A name that matches neither entry, such as "UC_Other", shows no view from AddViews today. It still shows none, and it leaves the scope alone, because a summary view that is already open still belongs to the entry that opened it. Resetting to None there would give that view a wrong answer.

A test should pin down that the scope is None before any start, Case after the case entry and Application after the application entry, that the event fires on a switch and stays silent on a repeat, and that an unknown name changes nothing. It should also check from inside a handler that the property already holds the new value. As the state is static, such tests must not assume a clean start unless they run in their own process. The header comment describes what happens when a use case starts, so it has to mention the recorded scope as well.

@@ -4,9 +4,11 @@
  * HotwordsModule answers the host's questions about two use cases, "UC_Application_Hotwords" and
  * "UC_Cases_Hotwords". For each one it says whether the user may see it, whether it suits the
  * current object, and whether it is enabled. When either use case starts, the module runs the base
- * start logic first and then shows the summary view.
+ * start logic first, then records which of the two it was, and then shows the summary view. Code
+ * in the module reads the recorded scope from HotwordsModule.ActiveHotwordsScope.
  */
 #region Using Directives
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -124,6 +126,17 @@
     }
 
     /// <summary>
+    /// Tells for which of the two hotwords use cases the summary view was last opened. None means
+    /// that neither has been started yet.
+    /// </summary>
+    public enum HotwordsScope
+    {
+        None,
+        Application,
+        Case
+    }
+
+    /// <summary>
     /// The host calls these overrides to decide whether and how the hotwords use cases appear. Any
     /// other use case is passed to ModuleBase.
     /// </summary>
@@ -133,6 +146,41 @@
             : base(moduleName)
         {
         }
+
+        #region Active scope
+
+        private static HotwordsScope activeHotwordsScope = HotwordsScope.None;
+
+        /// <summary>
+        /// Raised when the scope switches, not when the same use case starts again. The event is
+        /// static, so subscribers must detach when they close.
+        /// </summary>
+        public static event EventHandler ActiveHotwordsScopeChanged;
+
+        /// <summary>
+        /// Already set when HotwordsSummaryView is shown, so the view can read it on creation.
+        /// </summary>
+        public static HotwordsScope ActiveHotwordsScope
+        {
+            get { return activeHotwordsScope; }
+        }
+
+        private static void SetActiveHotwordsScope(HotwordsScope scope)
+        {
+            if (activeHotwordsScope == scope)
+            {
+                return;
+            }
+            activeHotwordsScope = scope;
+
+            EventHandler handler = ActiveHotwordsScopeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region ModuleBase overrides
 
@@ -222,17 +270,27 @@
 
         /// <summary>
         /// Both hotwords use cases open the same HotwordsSummaryView in the workspace. Any other
-        /// use case shows no view here.
+        /// use case shows no view here and leaves the active scope as it was.
         /// </summary>
         private void AddViews(string useCase)
         {
             switch (useCase)
             {
                 case "UC_Application_Hotwords":
-                case "UC_Cases_Hotwords":
-                    AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<HotwordsSummaryView>();
-                    break;
-            }
+                    ShowSummaryView(HotwordsScope.Application);
+                    break;
+
+                case "UC_Cases_Hotwords":
+                    ShowSummaryView(HotwordsScope.Case);
+                    break;
+            }
+        }
+
+        private void ShowSummaryView(HotwordsScope scope)
+        {
+            // The scope comes first, so that the view finds the right value when it appears.
+            SetActiveHotwordsScope(scope);
+            AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<HotwordsSummaryView>();
         }
 
         #endregion
